When a brand-new terminal lets the operator into the service menu without credentials, nothing chooses a tab for them, although an ordinary login on a terminal with no certificate opens on the certificate tab. A new terminal has no certificate by definition, so this operator needs that guidance most. The new-terminal session should open on the same tab a login would, with ordinary logins behaving as now.

There are two ways into an authorized session here, and they treat the tab stream differently. ApplyUser pushes the user's fields and then runs the tab checks: a stacked validator leads to "encashment", a missing certificate to "certificate". AuthenticateNewTerminal applies no User. It sets _isSystemUser to false and the id to -1, then writes the event log, and the tab stream is never touched. Since the tab checks sit inside ApplyUser, they are skipped along with the user fields, which looks like an accident of placement rather than a decision.

The gap matters because this path is taken only when the terminal has no users, no certificate and no service password, so installing a certificate is probably one of the first things the operator has to do. The service menu pages subscribe to SelectTabItem, so a value pushed from here reaches them the same way as one pushed by a login.

The shortest fix would be a literal SetTabItem("certificate") in the new-terminal branch. I prefer to move the existing checks into a private SelectOpeningTab and call it from both places, so that the rule for the opening tab lives once and a later change to it cannot miss one of the sessions. Passing a made-up User through ApplyUser would also reach the checks, but it would overwrite the login, name and role streams, which the summary says this path leaves alone. The checks themselves, their order and their tab names stay as they are, so a login emits exactly what it emits today.

Order needs some thought in the new-terminal branch. Setting the id to -1 is what makes IsAuthorized emit true, and the authorization page reacts to that stream. I choose the tab first, so anything that reacts to the authorization already finds the right current value. ApplyUser keeps its own order, with the user fields first and the tab last. When neither check fires the helper emits nothing, so a tab that was already selected survives, as it does after a login now. The summary of AuthenticateNewTerminal should mention the tab, because callers will see that stream change.

Take a new terminal with an idle validator and a tab stream holding an empty string. Under the present lines the id becomes -1 and the tab stays empty; under the new ones the tab becomes "certificate" and then the id becomes -1. With a stacked validator on the same terminal, the present lines again leave the tab alone, while the new ones emit "encashment" and then "certificate", the same pair a login without a certificate produces. A test should pin down the final tab in both cases, check that the tab is set by the time IsAuthorized emits true, and confirm that a user login still gives the same tab sequence.

@@ -133,9 +133,9 @@
 
     /// <summary>
     /// Grants access without credentials only when the terminal has no users, no certificate and no
-    /// service password. In that case it sets the id to -1 without applying a User, so the login,
-    /// name and role streams keep their values. Any other combination, or a logged exception,
-    /// returns false.
+    /// service password. In that case it selects the opening tab and sets the id to -1 without
+    /// applying a User, so the login, name and role streams keep their values. Any other
+    /// combination, or a logged exception, returns false.
     /// </summary>
     public async Task<bool> AuthenticateNewTerminal(CancellationToken token = default)
     {
@@ -150,6 +150,9 @@
             {
                 _logger.LogInformation("Авторизация сервисного меню пройдена. Сертификат и пользователи в терминале не заданы");
                 _isSystemUser.OnNext(false);
+                // Runs before the id changes, so the tab is already in place when IsAuthorized
+                // emits true.
+                SelectOpeningTab();
                 // -1 makes IsAuthorized emit true even though no stored user has this id.
                 _userId.OnNext(-1);
 
@@ -273,8 +276,19 @@
         _userGroupProfileId.OnNext(user.UserGroupProfileId);
         _userRoleId.OnNext(user.UserRoleId);
 
-        // Both tab checks can fire, and the certificate check runs last. With a stacked validator
-        // and no certificate, the tab stream emits "encashment" and then ends on "certificate".
+        SelectOpeningTab();
+    }
+
+    /// <summary>
+    /// Selects the tab that needs the operator's attention when a session starts, both after a
+    /// user login and on a new terminal. When neither check fires, nothing is emitted and the
+    /// current tab stays selected.
+    /// </summary>
+    private void SelectOpeningTab()
+    {
+        // Both tab checks can fire, and the certificate check runs last, so a missing certificate
+        // decides the final tab. With a stacked validator and no certificate, the tab stream emits
+        // "encashment" and then ends on "certificate".
         if (_paymentsReceiver.Validator?.CurrentState == ValidatorState.Stacked)
         {
             SetTabItem("encashment");
